When two telemetry setups differ, a caller can learn that they differ, or get a text list of labels, but not whether the difference touches the broker connection itself. A new poll interval or Enable_ switch then looks the same as a new server or port. Callers need a plain yes or no on whether the open connection no longer fits the setup, so harmless changes need not drop it.

EqualTo gives one verdict over everything it compares: Server and Port sit in the same check as PollInterval, the status and cell node limits and every Enable_ value. A false from it therefore says only that something changed. WhatIsDifferent gives more detail, but as a list of labels, and deciding on a reconnect by searching display text would tie behaviour to wording. The missing piece is a typed answer about the part of the setup that the broker session is built from.

I add RequiresReconnect as a separate extension method, with target and source in the same roles as in EqualTo. It covers SecureMethod, Port, Server, ClientID, User, PwdCrc16, FingerprintCrc16, UseCredientials, UsePassword and UseFingerprint. Adding an argument to EqualTo that narrows its scope would blur what "equal" means, and an enum of change categories is more than this single question needs. The cost is that these fields are now named in one more place, so a future connection field has to be added here too; the summary spells out the set to make that easy to check.

Password and Fingerprint are judged through their CRCs, as in EqualTo. That keeps the two methods consistent: each field in the new method is also one that EqualTo compares, so whenever RequiresReconnect returns true, EqualTo returns false. The strings go through AreEqual, so a null User against an empty one does not ask for a reconnect. I also keep the check cautious: a changed User counts even when UseCredientials is off on both sides, because an unneeded reconnect does less harm than a stale session.

Prefix is the field I had to think about. By its name it probably shapes topics rather than the logon, so I leave it out and say so in the summary. If a client registers a last will or subscriptions under that prefix, its caller has to compare Prefix as well; that still has to be checked where the method gets used. SendUtcTime, the timing values, the limits and the Enable_ values are left out because they concern what is sent and when. SetupVers is ignored, just as EqualTo ignores it.

Take two setups alike except for PollInterval, 5 against 10. EqualTo returns false today and still does, while RequiresReconnect returns false, so the session can stay up. With Port 1883 against 8883 instead, EqualTo is false again but RequiresReconnect is true. A test should start from two matching setups, change each of the ten connection fields in turn and expect true, then change Prefix, PollInterval, one limit and one Enable_ value in turn and expect false. It should also pin the null against empty Server case as false. Results of the existing methods do not change, and the opening comment gains a sentence on the new check.

@@ -6,7 +6,9 @@
  * MqttPropSetupExtension, that treats null and empty strings as equal. EqualTo compares PwdCrc16
  * and FingerprintCrc16 instead of Password and Fingerprint, while WhatIsDifferent reports both the
  * raw values and the CRCs, so its list can be non-empty when EqualTo returns true. SetupVers is
- * touched only by Copy.
+ * touched only by Copy. RequiresReconnect also uses AreEqual and the CRCs, but looks only at the
+ * fields needed to reach the broker and log on, so a change in timing, limits or Enable_ switches
+ * does not count there.
  */
 namespace Garlelio.Core.ToolkitBase.Extensions
 {
@@ -65,6 +67,36 @@
         }
 
         /// <summary>
+        /// Returns true when a connection opened with target's values no longer fits source, that is
+        /// when SecureMethod, Port, Server, ClientID, User, PwdCrc16, FingerprintCrc16,
+        /// UseCredientials, UsePassword or UseFingerprint differs. All other fields are ignored,
+        /// including Prefix; a caller that ties its session to the prefix must compare it as well.
+        /// Whenever this returns true, EqualTo returns false.
+        /// </summary>
+        public static bool RequiresReconnect(this IMqttTelemetrySetupSchema target, IMqttTelemetrySetupSchema source)
+        {
+            bool rc = false;
+
+            if (
+                (target.SecureMethod != source.SecureMethod) ||
+                (target.Port != source.Port) ||
+                (!AreEqual(target.Server, source.Server)) ||
+                (!AreEqual(target.ClientID, source.ClientID)) ||
+                (!AreEqual(target.User, source.User)) ||
+                (target.PwdCrc16 != source.PwdCrc16) ||
+                (target.FingerprintCrc16 != source.FingerprintCrc16) ||
+                (target.UseCredientials != source.UseCredientials) ||
+                (target.UsePassword != source.UsePassword) ||
+                (target.UseFingerprint != source.UseFingerprint)
+               )
+            {
+                rc = true;
+            }
+
+            return rc;
+        }
+
+        /// <summary>
         /// Returns true only when all compared fields match: SecureMethod, Port, Server, ClientID,
         /// User, Prefix, PwdCrc16, FingerprintCrc16, PollInterval, the status and cell node limits,
         /// SendUtcTime, UseCredientials, UsePassword, UseFingerprint and every Enable_ value.
